Version handling for document URNs needs a rework. A pinned URN whose version numbers match no existing version is silently read as whichever version the listing ends on, so its metadata, parents and references can belong to an unrelated version. It should be read as the version its ID names, the same way everywhere. Separately, pinning, unpinning, asking for a version or building a local name for an unpinned URN collects full metadata and may download the file, although only the document's identity is needed. Those operations should not touch the content. Exact matches and content information for unpinned URNs should stay as they are.

A URN carries an ID, a pinned state and version numbers, and most operations here begin by turning those into one concrete document version. That step has no home of its own. GetParentNodes, GetReferenceNodes and PopulateAdditionalProperties each fetch by ID and walk Versions themselves, while GetLatestDocumentInfo handles the current version and reads metadata in the same breath. Both faults I want to fix come from this.

The first fault is in the walk. Each copy assigns document inside the foreach and breaks when the major and minor numbers agree. When nothing agrees, the loop simply ends and document holds the last version enumerated. The version fetched by ID, the best clue available, has been overwritten by then. Nothing signals this to the caller, and the result looks perfectly normal.

An example makes it concrete. Take a document with versions 3.0, 2.0 and 1.0, enumerated in that order, and a pinned URN whose ID belongs to 3.0 but whose numbers say 2.1. Promoting a minor version can probably produce exactly this, because the object keeps its ID while its numbers change. Today the loop passes all three without a match and leaves 1.0, so the metadata and the relationships come from 1.0. With the new rule the same URN is read as 3.0, the version its ID names.

For a URN that does match, nothing moves. With the ID of 3.0 and numbers 2.0, the present loop stops on 2.0, and the new search also returns 2.0, because the numbers still outrank the ID whenever they name a real version. I keep that precedence deliberately, since a URN may carry the ID of one version and the numbers of another, and the existing loops honour the numbers.

I consider throwing when no version matches. It is stricter, but it turns every such reference into a hard failure for callers that get an answer today, and the ID is a sound answer. Falling back to the current version is the other candidate, but that quietly treats a pinned reference as unpinned. The fetched version is the only fallback that relies on something the URN itself says.

The search can also start with the fetched document. If its numbers already agree with the URN, there is no reason to enumerate Versions, and that is probably the ordinary case for a pinned URN made here, since GetLatestDocumentInfo stores the ID and the numbers of the same version. Version numbers should be unique within one document's versions, so stopping early picks the same version that the loop would reach.

The second fault is the cost of identity. GetPinnedUrn needs the current version's ID, numbers and name, sets IsPinned and calls ToUrn. GetUnpinnedUrn does the same with the opposite flag, and GetVersionInfo joins just two numbers. All of them go through GetLatestDocumentInfo, which always calls PopulateCommonProperties, and its own comment says that content type detection builds a URN to download the file. So asking for the version of an unpinned URN whose current version is 3.0 can transfer the whole file merely to answer "3.0". After the change the answer is the same "3.0", with the document object read and its content left alone.

I therefore separate naming the current version from describing it. GetLatestVersionInfo does the first, and GetLatestDocumentInfo builds on it and then fills the metadata. An out parameter hands the resolved document over, so content information for an unpinned URN needs no second fetch. A boolean switch on the existing method would also work, but a bare true or false at five call sites says little, while two names say which cost the caller accepts.

One detail needs care: the class name. PopulateCommonProperties sits on the path that currently runs before ToUrn, and the URN probably carries the class name beside the document name. If the identity step left it out, a pinned URN could keep a stale class after the document is reclassified. So GetLatestVersionInfo sets ClassName from the current version along with the other fields. ToUrn probably writes none of the remaining metadata, such as the modification date or content type, but that has to be checked in DocumentInfo.

GetLocalUrn takes the light path too. A pinned URN already reaches the strategy branches there with only the fields parsed from the string, so those branches cannot reasonably depend on metadata that only the unpinned side would have. The document name, which the Name strategy returns, is still refreshed from the current version.

IsUpdateAvailable is correct today, but it has its own fetch and its own comparison of the numbers. I move it onto the same helpers so there is one definition of the current version and one of matching numbers. Its condition is true when either number differs, which is exactly the negation of both being equal, so a current version 3.0 against URN numbers 2.0 still reports an update and 3.0 against 3.0 still does not.

Failures should mostly stay where they are. A URN without an ID still makes GetLatestDocumentInfo return null, and the new identity method does likewise, so GetPinnedUrn still fails on the next line for such input. What does change is that a failing download can no longer break pinning, unpinning, a version lookup or a local name. The ID checks around the relationship walks and around PopulateAdditionalProperties remain. I also leave the numbers in the URN untouched when the ID decides the version, because rewriting them would alter references that documents may already store.

The new methods are all private, and the signatures of the public ones do not move. ContentManager and ContentBrowser both use GetObjectStore to fetch documents themselves, and that method keeps its behaviour. ContentManager probably chooses pinned versions on its own when it downloads, so whether its fallback agrees with this one still has to be checked; that is a separate piece of work.

Tests should pin down four cases for a pinned URN: the ID's own version matches, another version matches, none matches, and the unmatched result is the same for metadata, parents and references. The 3.0, 2.0, 1.0 example with numbers 2.1 fits well, since the first and last versions differ and the old fallback would show. A second group should use a content manager that fails on any download and confirm that pinning, unpinning, version lookup and local naming succeed for an unpinned URN. Content information for an unpinned URN should still carry its full metadata.

@@ -2,10 +2,12 @@
  * Resolves and describes FileNet documents named by URNs for the reference-tracking layer. Each
  * public method parses the URN into a DocumentInfo and finds its object store in the domain cached
  * from the last logon. It then reads either the version the URN names (pinned) or the document's
- * current version (unpinned). Metadata is filled by PopulateCommonProperties, which may download
- * the file to sniff its content type. Parent or child compound-document relationships are turned
- * into URN nodes in parallel. Pinned state, version numbers and object store all travel inside the
- * URN string.
+ * current version (unpinned). A pinned URN whose numbers match no version is read as the version
+ * its ID names. Only content information needs metadata, which PopulateCommonProperties fills and
+ * which may download the file to sniff its content type; pinning, unpinning, version lookups and
+ * local names stop at the document's identity. Parent or child compound-document relationships are
+ * turned into URN nodes in parallel. Pinned state, version numbers and object store all travel
+ * inside the URN string.
  */
 using Alrarix.CMSAdapters.Core.Data;
 using Alrarix.CMSAdapters.Core.Interfaces;
@@ -103,7 +105,7 @@
             ReferenceCleanStrategy refCleanStrategy = (ReferenceCleanStrategy)Enum.Parse(typeof(ReferenceCleanStrategy), propetySetting);
             if (!documentInfo.IsPinned)
             {
-                documentInfo = GetLatestDocumentInfo(urn);
+                documentInfo = GetLatestVersionInfo(urn);
             }
 
             if (refCleanStrategy == ReferenceCleanStrategy.Name)
@@ -137,26 +139,8 @@
 
             if (docInfo.ID != string.Empty)
             {
-                // The fetched object may be any version; the branch below selects the one whose
-                // relationships are read.
-                IDocument document = Factory.Document.FetchInstance(GetObjectStore(docInfo.ObjectStore), new Id(docInfo.ID), null);
-                if (docInfo.IsPinned)
-                {
-                    // Versions is walked until both major and minor match; if none matches,
-                    // document is left as the last version enumerated.
-                    foreach (var version in document.Versions)
-                    {
-                        document = version as IDocument;
-                        if (document.MajorVersionNumber == docInfo.MajorVersion && document.MinorVersionNumber == docInfo.MinorVersion)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    document = document.CurrentVersion as IDocument;
-                }
+                // Relationships belong to a single version, so the version is settled first.
+                IDocument document = ResolveVersion(docInfo);
 
                 var enumerator = document.ParentRelationships.GetEnumerator();
                 List<IComponentRelationship> rel = new List<IComponentRelationship>();
@@ -212,7 +196,7 @@
         {
             // Always resolves the current version first, so pinning a URN already pinned to an
             // older version moves it to the current version.
-            Data.DocumentInfo documentInfo = GetLatestDocumentInfo(urn);
+            Data.DocumentInfo documentInfo = GetLatestVersionInfo(urn);
             documentInfo.IsPinned = true;
 
             return documentInfo.ToUrn();
@@ -225,22 +209,7 @@
 
             if (docInfo.ID != string.Empty)
             {
-                IDocument document = Factory.Document.FetchInstance(GetObjectStore(docInfo.ObjectStore), new Id(docInfo.ID), null);
-                if (docInfo.IsPinned)
-                {
-                    foreach (var version in document.Versions)
-                    {
-                        document = version as IDocument;
-                        if (document.MajorVersionNumber == docInfo.MajorVersion && document.MinorVersionNumber == docInfo.MinorVersion)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    document = document.CurrentVersion as IDocument;
-                }
+                IDocument document = ResolveVersion(docInfo);
 
                 // Unlike GetParentNodes, child components are kept whatever their version state.
                 var enumerator = document.ChildRelationships.GetEnumerator();
@@ -284,7 +253,7 @@
         {
             // Also resolves the current version, so the unpinned URN carries the current version's
             // numbers and ID.
-            Data.DocumentInfo documentInfo = GetLatestDocumentInfo(urn);
+            Data.DocumentInfo documentInfo = GetLatestVersionInfo(urn);
             documentInfo.IsPinned = false;
 
             return documentInfo.ToUrn();
@@ -303,7 +272,7 @@
             // A pinned URN is answered from its own numbers, with no server call.
             if (!documentInfo.IsPinned)
             {
-                documentInfo = GetLatestDocumentInfo(urn);
+                documentInfo = GetLatestVersionInfo(urn);
             }
             return documentInfo.MajorVersion + "." + documentInfo.MinorVersion;
         }
@@ -320,8 +289,7 @@
             // current version's numbers and the URN's, in either direction, counts as one.
             if (!string.IsNullOrEmpty(documentInfo.ID))
             {
-                IDocument document = Factory.Document.FetchInstance(GetObjectStore(documentInfo.ObjectStore), new Id(documentInfo.ID), null);
-                if (document.CurrentVersion.MajorVersionNumber != documentInfo.MajorVersion || document.CurrentVersion.MinorVersionNumber != documentInfo.MinorVersion)
+                if (!IsSameVersion(GetCurrentVersion(documentInfo), documentInfo))
                 {
                     return true;
                 }
@@ -360,26 +328,105 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the current version and fills its metadata, which may download the file. It
+        /// returns null for a URN without an ID.
+        /// </summary>
         private Data.DocumentInfo GetLatestDocumentInfo(string urn)
         {
-            Data.DocumentInfo documentInfo = new Data.DocumentInfo(urn);
-            if (!string.IsNullOrEmpty(documentInfo.ID))
-            {
-                // The current version has its own ID, which replaces the parsed one below so that
-                // ToUrn names that version.
-                IDocument document = Factory.Document.FetchInstance(GetObjectStore(documentInfo.ObjectStore), new Id(documentInfo.ID), null).CurrentVersion as IDocument;
-
-                documentInfo.MajorVersion = document.MajorVersionNumber;
-                documentInfo.MinorVersion = document.MinorVersionNumber;
-                documentInfo.ID = document.Id.ToString();
-                documentInfo.DocumentName = document.Name;
-
+            IDocument document;
+            Data.DocumentInfo documentInfo = GetLatestVersionInfo(urn, out document);
+            if (documentInfo != null)
+            {
                 // Runs after the version fields are updated, because GetContentType builds a URN
                 // from documentInfo to download the file.
                 PopulateCommonProperties(documentInfo, document);
-                return documentInfo;
-            }
-            return null;
+            }
+            return documentInfo;
+        }
+
+        /// <summary>
+        /// Names the current version without filling metadata, so the file is never downloaded.
+        /// It returns null for a URN without an ID.
+        /// </summary>
+        private Data.DocumentInfo GetLatestVersionInfo(string urn)
+        {
+            IDocument document;
+            return GetLatestVersionInfo(urn, out document);
+        }
+
+        private Data.DocumentInfo GetLatestVersionInfo(string urn, out IDocument document)
+        {
+            document = null;
+            Data.DocumentInfo documentInfo = new Data.DocumentInfo(urn);
+            if (string.IsNullOrEmpty(documentInfo.ID))
+            {
+                return null;
+            }
+
+            document = GetCurrentVersion(documentInfo);
+
+            // The current version has its own ID, which replaces the parsed one so that ToUrn
+            // names that version. The class name is part of the identity as well, since the
+            // document may have been reclassified after the URN was written.
+            documentInfo.MajorVersion = document.MajorVersionNumber;
+            documentInfo.MinorVersion = document.MinorVersionNumber;
+            documentInfo.ID = document.Id.ToString();
+            documentInfo.DocumentName = document.Name;
+            documentInfo.ClassName = document.GetClassName();
+            return documentInfo;
+        }
+
+        /// <summary>
+        /// Fetches the object the ID names, which may be any version of the document.
+        /// </summary>
+        private IDocument FetchDocument(Data.DocumentInfo documentInfo)
+        {
+            return Factory.Document.FetchInstance(GetObjectStore(documentInfo.ObjectStore), new Id(documentInfo.ID), null);
+        }
+
+        private IDocument GetCurrentVersion(Data.DocumentInfo documentInfo)
+        {
+            return FetchDocument(documentInfo).CurrentVersion as IDocument;
+        }
+
+        /// <summary>
+        /// Returns the version a URN refers to: the named one if pinned, otherwise the current one.
+        /// </summary>
+        private IDocument ResolveVersion(Data.DocumentInfo documentInfo)
+        {
+            return documentInfo.IsPinned ? GetPinnedVersion(documentInfo) : GetCurrentVersion(documentInfo);
+        }
+
+        /// <summary>
+        /// Returns the version with the URN's numbers, or the version its ID names when no version
+        /// has those numbers.
+        /// </summary>
+        private IDocument GetPinnedVersion(Data.DocumentInfo documentInfo)
+        {
+            IDocument document = FetchDocument(documentInfo);
+
+            // Usually the ID already names the right version and Versions need not be read.
+            if (IsSameVersion(document, documentInfo))
+            {
+                return document;
+            }
+
+            foreach (var version in document.Versions)
+            {
+                IDocument candidate = version as IDocument;
+                if (IsSameVersion(candidate, documentInfo))
+                {
+                    return candidate;
+                }
+            }
+
+            return document;
+        }
+
+        private static bool IsSameVersion(IDocument document, Data.DocumentInfo documentInfo)
+        {
+            return document.MajorVersionNumber == documentInfo.MajorVersion && document.MinorVersionNumber == documentInfo.MinorVersion;
         }
 
         private ContentTypes GetContentType(Data.DocumentInfo documentInfo, IDocument document)
@@ -478,26 +525,14 @@
         }
 
         /// <summary>
-        /// Used for pinned URNs. It fills metadata from the version matching the URN's numbers, or
-        /// from the last version enumerated when none matches.
+        /// Used for pinned URNs. It fills metadata from the version GetPinnedVersion selects and
+        /// leaves the URN's own numbers and ID as they are.
         /// </summary>
         private void PopulateAdditionalProperties(Data.DocumentInfo documentInfo)
         {
             if (!string.IsNullOrEmpty(documentInfo.ID))
             {
-                IDocument document = Factory.Document.FetchInstance(GetObjectStore(documentInfo.ObjectStore), new Id(documentInfo.ID), null);
-
-                foreach (var version in document.Versions)
-                {
-                    document = version as IDocument;
-
-                    if (document.MajorVersionNumber == documentInfo.MajorVersion && document.MinorVersionNumber == documentInfo.MinorVersion)
-                    {
-                        break;
-                    }
-                }
-
-                PopulateCommonProperties(documentInfo, document);
+                PopulateCommonProperties(documentInfo, GetPinnedVersion(documentInfo));
             }
         }
 
